After a unit is added, edited or deleted, the unit list reloads and forgets which unit was highlighted. The highlight should stay on the same unit, or on a neighbouring one after a delete, because F3 deletes whatever is highlighted without asking.

Yukle only hands a fresh result of URUN_BIRIMLER.Get() to GridViewTemplate.Binding. Nothing records which unit was current beforehand and nothing puts it back. Binding probably assigns a new data source, and a DataGridView then normally makes its first row current. That is most dangerous after F3: the delete acts on SeciliSatir.Id without a question, so a second press hits whichever unit the reload happened to highlight.

Take units with Ids 4, 7, 9 and 12 in that order, with 9 highlighted at index 2. Deleting 9 today most likely leaves 4 highlighted, and another F3 removes 4. With the new lines, Id 9 is no longer found, so index 2 stands and 12 becomes current. If 12 is deleted from the full list instead, its index 3 is capped at 2 and the highlight lands on 9. If 9 is merely renamed and the reload places it at index 0, the Id match finds it there and the highlight follows it.

I put this in Yukle rather than in the F3 branch, so every reload that goes through it benefits. Matching by Id comes first because an added or renamed unit may shift positions; the old index is only the fallback for a unit that is gone. A newly added unit is not highlighted itself, since Yukle has no knowledge of its Id; the earlier selection simply stays. Reusing the old cell's column is tempting, but setting CurrentCell to a cell in a hidden column throws, and the binding may well hide the Id column, so I ask the grid for its first visible column.

When nothing was selected before the reload, as on the first load, or when the reloaded list is empty or has no visible column, Yukle leaves the grid as the binding left it. Callers read SeciliSatir after an OK close, and that still yields the highlighted unit. A test should pin down deleting a middle unit, the last unit and the only unit, plus an edit that moves a unit to another position.

@@ -77,7 +77,8 @@
             {
                 if (SeciliSatir == null) return;
                 // Deletes without asking first; on failure the list is left as it was and the
-                // error text is shown.
+                // error text is shown. On success Yukle highlights the unit that took the deleted
+                // one's place, so pressing F3 again does not jump to an unrelated unit.
                 var response = URUN_BIRIMLER.Delete(SeciliSatir.Id);
                 if (response.Successful)
                     Yukle();
@@ -98,7 +99,23 @@
 
         private void Yukle()
         {
+            // Rebinding can move the current row, so the unit and its position are noted first.
+            var onceki = SeciliSatir;
+            int index = onceki != null ? metroUnitList.CurrentRow.Index : -1;
             GridViewTemplate.Binding<ViewBirim>(metroUnitList, URUN_BIRIMLER.Get(), this);
+            if (onceki == null || metroUnitList.Rows.Count == 0) return;
+            // CurrentCell does not accept a cell in a hidden column.
+            var column = metroUnitList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            // A deleted unit is not found again; its old position, or the last row, is used then.
+            index = Math.Min(index, metroUnitList.Rows.Count - 1);
+            foreach (DataGridViewRow row in metroUnitList.Rows)
+            {
+                var birim = row.DataBoundItem as ViewBirim;
+                if (birim != null && birim.Id == onceki.Id)
+                    index = row.Index;
+            }
+            metroUnitList.CurrentCell = metroUnitList.Rows[index].Cells[column.Index];
         }
 
         private void Tile_Click(object sender, EventArgs e)
